Two paths in the tab view do more work than they need to. While a tab is dragged, every drag-over event walks the visual tree from the pointer up to the tab and queries the drag data again, even though neither answer changes while the pointer stays on the same spot. When saved settings are applied at load time, the order map is rebuilt for every folder, and each tab scans all saved names. Dragging should stay cheap per event, and applying settings should cost one lookup per tab. The resulting order, names and drop rules must stay exactly as they are.

Tab_DragOver runs on every pointer movement while a drag is in progress, and it calls IsValidDrop each time. IsValidDrop is a single chain of conditions. After the cheap field checks it calls IsTabHeaderSource, which walks up from e.OriginalSource through the visual and content parents until it reaches the tab or a boundary. Only after that does it check ItemsControlFromItemContainer against dragOwner. It ends with e.Data.GetDataPresent and e.Data.GetData for the TabItem format. While the pointer rests on a header, OriginalSource is the same element event after event. The tree does not change during a drag, and the data object is the one built in Tabs_PreviewMouseMove. So every repeat of the event does the same walk and the same two data queries to reach the same answer.

I want IsValidDrop to keep its exact truth table and stop repeating that work. First, I move the owner comparison ahead of the header walk. The conditions are a pure conjunction, so reordering them cannot change the result. The owner check rejects pointers over tabs at another nesting level without walking anything. Second, I remember the last target, the last source and the walk result, and I reuse that result while the pair is unchanged. Third, I remember the IDataObject instance once it has passed both data checks. A later event that carries the same instance skips GetDataPresent and GetData. If WPF hands out a fresh wrapper per event, the reference comparison simply misses and the full check runs, so correctness never depends on the reference being the same. I guard the shortcut with verifiedDragData being non-null, so a null data object can never match an empty cache.

The cache is only safe if it dies with the drag. The clearing of draggedTab and dragOwner is currently repeated inline in four places: the double-click branch, the button-up branch of the move handler, the finally block after DoDragDrop, and the release handler. I gather that clearing into one ClearDragState method that also resets the four cache fields, and call it from all four places. This way no path can clear the drag while leaving stale cache entries behind. A new press also calls ClearDragState before it records the pressed tab. Tab_Drop still runs inside DoDragDrop, before the finally block, so it reads the fields exactly as it does today.

The cache could go stale in three ways, and none of them arises. Renaming replaces a header with a TextBox and builds new visuals, but a rename starts from a double-click, and that path clears the state. Tab_Drop moves items between Insert calls, but DoDragDrop then returns and the finally block clears everything before any further DragOver can arrive. A tab at another level never reaches the cache, because the owner check rejects it first.

Tabs_PreviewMouseMove is also on the hot path. Every move over any tab control reaches it, and nested controls forward their moves through the outer controls too. Today it first reads e.LeftButton and nulls both fields when the button is up, then it compares sender with dragOwner and checks draggedTab. The press handler always sets the two fields together, and every clear empties both. So when draggedTab is null there is nothing to clear and nothing to drag. An early return on draggedTab being null skips the button query for the common case of the pointer simply passing over. After that return, the later test reduces to sender against dragOwner.

The load path has a different cost. ApplySettings builds the positions dictionary from the whole order list. It then recurses into each folder with the raw list, so the map is rebuilt for every folder. The summary comment says the same position map is reused at each level, and the code does not actually do that. For names, every tab runs FirstOrDefault over all saved entries, comparing each key case-insensitively. Take 20 tabs and 40 saved names: that is up to 800 string comparisons, plus one order map per folder.

I keep the ApplySettings signature, because the load handler calls it with the deserialized list and dictionary. Inside, it builds the positions map once and a case-insensitive name dictionary once. A private helper then sorts each level with the shared map and looks names up with TryGetValue. A new overload of ApplySettings itself would risk ambiguity on null arguments, so the helper gets its own name.

The name dictionary has to reproduce the scan's quirks exactly. FirstOrDefault returns the first entry, in enumeration order, whose key equals the identity ignoring case. If that entry's value is blank, the header is left alone, even if a later duplicate holds a real name. Filling the new dictionary with TryAdd in the same enumeration order keeps the first key. Keeping blank values in the dictionary lets a blank first entry still hide later duplicates. Take names {"Alpha": "", "ALPHA": "Main"} and a tab whose identity is "alpha". Today the scan finds "Alpha" first, sees a blank value and keeps the plugin's header. With the new lookup, TryAdd keeps "Alpha" with its blank value and drops "ALPHA", so the header again stays unchanged.

The order map keeps its present rules. Blank entries are skipped, a duplicate identity keeps its first index, and matching ignores case. Sorting happens when the list is non-null and non-empty, as before, even if every entry is blank. In that case all tabs get int.MaxValue and the stable OrderBy keeps them in place. A null or empty order leaves the map null and skips sorting, which is exactly what the present condition does.

Folders also pay for rebuilding their Items even when nothing moved. Today every folder clears its Items and adds the TabItems back, whether or not the order changed, and that forces the folder to regenerate its containers. I now rebuild only when the folder's current Items differ from the sorted list. The comparison runs over Items as objects. If a folder somehow holds an item that is not a TabItem, the sequences differ and the folder is rebuilt from the TabItems alone, just as today. The final contents of every folder are therefore unchanged in every case.

Here is a concrete run of the load path with order ["b","a"] and a top level of a, F, b, where folder F holds x, y. Today the top level sorts to b, a, F, and F itself is cleared and refilled with x, y. With the new lines the top level sorts to b, a, F as before. F's sorted list equals its Items, so F is left untouched. defaultNames still records each header before a custom name replaces it. The load handler's TryAdd comment therefore remains true.

The drag path shows a similar saving. Suppose tab A is dragged over the text of tab B's header in the same control. The first DragOver walks from that text element up to B, confirms the data and caches both answers. The following events with the same source return true without walking the tree or querying the data. Moving onto B's content area changes the source, so the walk runs again, stops at the content boundary and caches false.

Tests should fix several behaviours. Case-insensitive name matching must still let the first entry win, with a blank first entry blocking later ones. Unlisted tabs must keep their loaded order behind the listed ones. Nested folders must follow the same flat order. Drops onto another level's tab, onto the dragged tab itself, or onto content must all still be refused. After a completed drag or a double-click, a new drag must start with an empty cache.

@@ -39,6 +39,16 @@
         private Point dragStartPoint;
         private TabItem? draggedTab;
         private TabControl? dragOwner;
+        /// <summary>
+        /// Drag-over cache: the header walk result for the last target and event source, and the
+        /// data object already confirmed to carry draggedTab. DragOver repeats for every pointer
+        /// movement, so these spare the walk and the data lookup; ClearDragState resets them
+        /// together with the drag state.
+        /// </summary>
+        private TabItem? lastHeaderTarget;
+        private DependencyObject? lastHeaderSource;
+        private bool lastHeaderResult;
+        private IDataObject? verifiedDragData;
 
         public MainTabView()
         {
@@ -141,16 +151,18 @@
         }
 
         /// <summary>
-        /// The saved order is one flat list covering every nesting level, and the same position map
-        /// is reused at each level, so only relative order matters. For example, with order
-        /// ["b","a"] the tabs a, b become b, a. Identities not in the list sort last at
-        /// int.MaxValue, and OrderBy is stable, so they keep their loaded order.
+        /// The saved order is one flat list covering every nesting level. The position map and the
+        /// case-insensitive name lookup are built once here and shared by every level, so only
+        /// relative order matters. For example, with order ["b","a"] the tabs a, b become b, a.
+        /// Identities not in the list sort last at int.MaxValue, and OrderBy is stable, so they
+        /// keep their loaded order.
         /// </summary>
         private void ApplySettings(List<TabItem> tabs, List<string>? order, Dictionary<string, string>? names)
         {
+            Dictionary<string, int>? positions = null;
             if (order != null && order.Count > 0)
             {
-                var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (var index = 0; index < order.Count; index++)
                 {
                     if (!string.IsNullOrWhiteSpace(order[index]))
@@ -160,6 +172,29 @@
                         positions.TryAdd(order[index], index);
                     }
                 }
+            }
+            Dictionary<string, string>? customNames = null;
+            if (names != null)
+            {
+                customNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in names)
+                {
+                    // The first entry matching an identity case-insensitively wins. A blank value
+                    // is kept, so it still hides later duplicates and the header stays unchanged.
+                    customNames.TryAdd(entry.Key, entry.Value);
+                }
+            }
+            ApplyLevelSettings(tabs, positions, customNames);
+        }
+
+        /// <summary>
+        /// Sorts one level with the shared position map, applies custom names and recurses into
+        /// folders. A null map leaves the loaded order; a null name lookup keeps every header.
+        /// </summary>
+        private void ApplyLevelSettings(List<TabItem> tabs, Dictionary<string, int>? positions, Dictionary<string, string>? customNames)
+        {
+            if (positions != null)
+            {
                 var orderedTabs = tabs
                     .OrderBy(tab => GetPosition(tab, positions))
                     .ToList();
@@ -172,29 +207,29 @@
                 // This records the header before any custom name replaces it, so the default is
                 // the plugin's own name.
                 defaultNames[tab] = tab.Header?.ToString() ?? string.Empty;
+                // A blank custom name is ignored.
                 if (tab.Tag is PluginLoader.TabMetadata metadata &&
-                    names != null)
-                {
-                    // The identity is matched case-insensitively by scanning the entries. A blank
-                    // custom name is ignored.
-                    var customName = names.FirstOrDefault(entry =>
-                        string.Equals(entry.Key, metadata.Identity, StringComparison.OrdinalIgnoreCase)).Value;
-                    if (!string.IsNullOrWhiteSpace(customName))
-                    {
-                        tab.Header = customName;
-                    }
+                    customNames != null &&
+                    customNames.TryGetValue(metadata.Identity, out var customName) &&
+                    !string.IsNullOrWhiteSpace(customName))
+                {
+                    tab.Header = customName;
                 }
                 // Folder contents are reordered by clearing the nested Items and adding the sorted
-                // tabs back.
+                // tabs back, but only when the sorted tabs differ from what the folder holds, so an
+                // unchanged folder does not regenerate its tab containers.
                 var folderTabs = GetFolderTabs(tab);
                 if (folderTabs != null)
                 {
                     var nestedTabs = folderTabs.Items.OfType<TabItem>().ToList();
-                    ApplySettings(nestedTabs, order, names);
-                    folderTabs.Items.Clear();
-                    foreach (var nestedTab in nestedTabs)
+                    ApplyLevelSettings(nestedTabs, positions, customNames);
+                    if (!folderTabs.Items.Cast<object>().SequenceEqual(nestedTabs))
                     {
-                        folderTabs.Items.Add(nestedTab);
+                        folderTabs.Items.Clear();
+                        foreach (var nestedTab in nestedTabs)
+                        {
+                            folderTabs.Items.Add(nestedTab);
+                        }
                     }
                 }
             }
@@ -247,13 +282,14 @@
             // keeps it from reaching the TabControl.
             if (e.ClickCount == 2)
             {
-                draggedTab = null;
-                dragOwner = null;
+                ClearDragState();
                 tabControl.SelectedItem = tab;
                 BeginRename(tab);
                 e.Handled = true;
                 return;
             }
+            // A new press starts with an empty drag-over cache.
+            ClearDragState();
             draggedTab = tab;
             dragOwner = tabControl;
             // The start point is relative to the TabControl, matching the coordinates measured in
@@ -263,18 +299,23 @@
 
         private void Tabs_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Most moves pass over the tabs with no header pressed. The press handler sets
+            // draggedTab and dragOwner together, so with no dragged tab there is nothing to clear
+            // or start, and the move leaves before querying the button state.
+            if (draggedTab == null)
+            {
+                return;
+            }
             // A move with the button up drops a drag whose release was missed outside the
             // window, so a later press in the content cannot start it.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                draggedTab = null;
-                dragOwner = null;
+                ClearDragState();
                 return;
             }
             // Outer and inner TabControls both receive the preview move, so only the control where
             // the drag started acts on it.
-            if (sender != dragOwner ||
-                draggedTab == null)
+            if (sender != dragOwner)
             {
                 return;
             }
@@ -299,8 +340,7 @@
             }
             finally
             {
-                draggedTab = null;
-                dragOwner = null;
+                ClearDragState();
             }
         }
 
@@ -310,23 +350,63 @@
             // tunnels through the outer one.
             if (sender == dragOwner)
             {
-                draggedTab = null;
-                dragOwner = null;
+                ClearDragState();
             }
         }
 
         /// <summary>
         /// A drop is valid only during an active drag, onto a different tab's header in the same
-        /// TabControl, carrying the same TabItem that was pressed.
+        /// TabControl, carrying the same TabItem that was pressed. DragOver repeats this check for
+        /// every pointer movement, so the cheap owner test runs before the header walk, the walk
+        /// result is reused while the target and source stay the same, and a data object that has
+        /// already passed the data checks is not queried again.
         /// </summary>
         private bool IsValidDrop(TabItem target, DragEventArgs e)
-            => draggedTab != null
-                && dragOwner != null
-                && target != draggedTab
-                && IsTabHeaderSource(target, e.OriginalSource as DependencyObject)
-                && ItemsControl.ItemsControlFromItemContainer(target) == dragOwner
-                && e.Data.GetDataPresent(typeof(TabItem))
-                && e.Data.GetData(typeof(TabItem)) == draggedTab;
+        {
+            if (draggedTab == null ||
+                dragOwner == null ||
+                target == draggedTab ||
+                ItemsControl.ItemsControlFromItemContainer(target) != dragOwner)
+            {
+                return false;
+            }
+            var source = e.OriginalSource as DependencyObject;
+            if (target != lastHeaderTarget || source != lastHeaderSource)
+            {
+                lastHeaderTarget = target;
+                lastHeaderSource = source;
+                lastHeaderResult = IsTabHeaderSource(target, source);
+            }
+            if (!lastHeaderResult)
+            {
+                return false;
+            }
+            if (verifiedDragData != null && e.Data == verifiedDragData)
+            {
+                return true;
+            }
+            if (!e.Data.GetDataPresent(typeof(TabItem)) ||
+                e.Data.GetData(typeof(TabItem)) != draggedTab)
+            {
+                return false;
+            }
+            verifiedDragData = e.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag state and drops the drag-over cache with it, so no cached result outlives
+        /// the drag that produced it.
+        /// </summary>
+        private void ClearDragState()
+        {
+            draggedTab = null;
+            dragOwner = null;
+            lastHeaderTarget = null;
+            lastHeaderSource = null;
+            lastHeaderResult = false;
+            verifiedDragData = null;
+        }
 
         /// <summary>
         /// Walks up from the event source and returns true only if it reaches the tab before any
